Every time a Cte is serialized, its five serialized child collections are read, even when the caller only wants the document header. These are authors, freight components, cargo info, documents and subcontracting. For a listing of many documents that means five collection reads per row, each probably a database query, plus output nobody uses. A caller should be able to ask a given Cte to go out with those five collections written as null and never read. Without that request, the serialized output, member names and accepted input must stay exactly as today. The related invoice and cities are still written.

The cost sits in where DataMember is placed. Each of cteautores, ctecomponentesfrete, cteinfocarga, cteinfodocumentos and cteinfosubcontratacao carries the attribute directly on its virtual property, so the serializer calls each getter for every Cte it writes. There is no point at which a caller can say that only the header matters. The getters are virtual, which strongly suggests that an ORM proxy overrides them to load on first access, so a plain property read is probably a query in disguise.

Take a listing of 50 documents. Under the present lines the serializer reads five collections on each, which is 250 reads, and with lazy loading and nothing preloaded that is up to 250 queries. Then every child row found is written out as well. If the screen only shows ids, type codes and cities, all of that work is wasted. It grows linearly with the page, so this is the part of the path worth making avoidable.

The obvious shortcut is to drop DataMember from the five collections, but that takes them away from every consumer that relies on them. Setting EmitDefaultValue to false does not help either: the serializer still has to read the getter to learn whether the value is null, and unset collections would vanish from the output instead of appearing as null. Having callers assign null to the collections before serializing is worse, because on a tracked entity that may look like a change to the relationship, and the assignment itself may trigger loading.

What I want is a layer between the serializer and the public property. I move DataMember to a private property per collection, and each one sets Name to the public name, so the contract still has a member called cteautores, and so on for the others. The private getter returns null when the instance is marked as header only and otherwise returns the public property. Since the conditional decides before touching the virtual getter, a marked instance never triggers the load. The private setter passes the value to the public property, so deserialization fills the same place as before.

For an unmarked Cte with three entries in cteautores, the present lines write a member named cteautores with three items, and the new lines write the same. For the same object after SerializarSomenteCabecalho is called, the member is still there but null, exactly how a collection that was never assigned is written today. The 50-document listing goes from 250 collection reads to none. The public cteautores property still returns its three entries to ordinary code, because only the serialization side consults the mark.

The data contract itself should not move. The member types are the same ICollection types, and the names are spelled out explicitly. DataContractSerializer orders members by contract name and not by the CLR property name, so the XML sequence is unaffected as well. It can reach private members in full trust. If a JSON library that honours DataContract is used for the API, it should pick up private members with DataMember too, but that still has to be checked against the one actually configured.

The mark is a private field set through a method, and deliberately not a public bool property. A public settable bool on an entity is likely to be picked up by the ORM's conventions as a column, which would turn a serialization hint into a schema change. The private collection properties are safe for a similar reason: mapping conventions normally consider public properties only. The field also has no DataMember, so it never appears in the output, and it defaults to false even when a serializer creates the object without running the constructor.

I limit this to the five collections. notafiscal and the cities are single references, a listing typically wants to show them, and rows that share a city can usually reuse one loaded instance. Collections belong to one Cte each, so there is nothing to share between rows. One consequence deserves care: null from a marked Cte means not requested and not empty, so a consumer must not send that shortened document back as if it were complete. The summary on the method says so.

Some comments need adjusting as well. The notes on eventoscte and on ctepercurso and cteseguro explain their absence by the missing DataMember alone. That reasoning stops being enough once cteautores also lacks the attribute on its public property and is still written. I reword them to mention the private serialized member, and the header comment explains the arrangement once.

A test should serialize an unmarked Cte with filled collections and compare the result with today's output, then round-trip it and confirm that the public collections are filled. A second test should use a subclass that overrides the five getters and counts calls: after SerializarSomenteCabecalho the count must be zero, the five members must be null, and cte_id, notafiscal and the cities must still be present. It is also worth asserting that reading cteautores directly on a marked instance still returns its entries.

@@ -3,7 +3,8 @@
  * When it is serialized, most children are included, while each child's back-reference to Cte
  * carries IgnoreDataMember; this keeps the Cte-to-child-to-Cte cycle out of the serialized graph.
  * cte_tipofretamento, cte_datahoraviagem, eventoscte, ctepercurso and cteseguro lack DataMember
- * and are left out.
+ * and are left out. Five child collections are written through private members that carry the
+ * public names, so a caller can have them written as null without their being read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     [DataContract]
     public class Cte
     {
+        // A field, not a property, so that it is neither serialized nor taken for a column.
+        private bool somenteCabecalho;
+
         [DataMember]
         public long cte_id { get; set; }
         [DataMember]
@@ -53,18 +57,46 @@
         //Virtual
         [DataMember]
         public virtual NotaFiscal notafiscal { get; set; }
-        [DataMember]
+        // The serializer uses the private serial_ members below under the public names. Their
+        // getters test somenteCabecalho first, so a skipped collection is never read or loaded.
         public virtual ICollection<CteAutores> cteautores { get; set; }
-        [DataMember]
+        [DataMember(Name = "cteautores")]
+        private ICollection<CteAutores> serial_cteautores
+        {
+            get { return somenteCabecalho ? null : cteautores; }
+            set { cteautores = value; }
+        }
         public virtual ICollection<CteComponentesFrete> ctecomponentesfrete { get; set; }
-        [DataMember]
+        [DataMember(Name = "ctecomponentesfrete")]
+        private ICollection<CteComponentesFrete> serial_ctecomponentesfrete
+        {
+            get { return somenteCabecalho ? null : ctecomponentesfrete; }
+            set { ctecomponentesfrete = value; }
+        }
         public virtual ICollection<CteInfoCarga> cteinfocarga { get; set; }
-        [DataMember]
+        [DataMember(Name = "cteinfocarga")]
+        private ICollection<CteInfoCarga> serial_cteinfocarga
+        {
+            get { return somenteCabecalho ? null : cteinfocarga; }
+            set { cteinfocarga = value; }
+        }
         public virtual ICollection<CteInfoDocumentos> cteinfodocumentos { get; set; }
-        [DataMember]
+        [DataMember(Name = "cteinfodocumentos")]
+        private ICollection<CteInfoDocumentos> serial_cteinfodocumentos
+        {
+            get { return somenteCabecalho ? null : cteinfodocumentos; }
+            set { cteinfodocumentos = value; }
+        }
         public virtual ICollection<CteInfoSubcontratacao> cteinfosubcontratacao { get; set; }
+        [DataMember(Name = "cteinfosubcontratacao")]
+        private ICollection<CteInfoSubcontratacao> serial_cteinfosubcontratacao
+        {
+            get { return somenteCabecalho ? null : cteinfosubcontratacao; }
+            set { cteinfosubcontratacao = value; }
+        }
         /// <summary>
-        /// Without DataMember, events are not included when a Cte is serialized.
+        /// With neither DataMember nor a private serialized member, events are not included when a
+        /// Cte is serialized.
         /// </summary>
         public virtual ICollection<EventosCte> eventoscte { get; set; }
         [DataMember]
@@ -74,8 +106,8 @@
         [DataMember]
         public virtual Cidade cidadeFinal { get; set; }
         /// <summary>
-        /// Like eventoscte, these two collections have no DataMember and are skipped by the
-        /// serializer.
+        /// Like eventoscte, these two collections have no DataMember and no private serialized
+        /// member, and are skipped by the serializer.
         /// </summary>
         public virtual  ICollection<CtePercurso> ctepercurso { get; set; }
         public virtual  ICollection<CteSeguro> cteseguro { get; set; }
@@ -87,5 +119,14 @@
         public Cte()
         {
         }
+
+        /// <summary>
+        /// From this call on, the five serialized child collections of this instance are written as
+        /// null and are not read. Null then means not requested, not empty.
+        /// </summary>
+        public void SerializarSomenteCabecalho()
+        {
+            somenteCabecalho = true;
+        }
     }
 }
